When sorting by a property fails because two values cannot be compared, the error says nothing about the sort itself. Mixed value types give only a complaint about the expected type, and a digit-only value too large for an unsigned integer gives, at best, a bare overflow message. Neither identifies the property or the offending data, so the cause is hard to find. Such failures should name the property, the item type, and the values with their types. They should still surface as argument, cast, format or overflow exceptions, with the underlying exception available. Sorts that succeed today must keep their order.

The comparer puts two property values in order by one of three routes. Values that both print as digit-only strings are turned into unsigned integers; otherwise whichever value is IComparable does the comparing; failing that, the string forms decide. The first two routes call code that can throw, and nothing at those calls adds any context. Whatever the parse or the CompareTo raises leaves the comparer exactly as it was raised.

That matters because the exceptions in question know nothing about sorting. A CompareTo on a framework type only knows it received an object of the wrong type, and a parse only knows its text did not fit. The comparer is the one place that holds the property descriptor, the item type and both values together, so it is the natural place to say which column of data is at fault. Further up, a list sort in the framework wraps a comparer's exception in an InvalidOperationException, so the inner exception is the only spot where useful detail can survive.

Take a property typed as object, where one item holds the string "abc" and another the integer 5. "abc" is not digit-only, so the numeric route is out, and since xValue is IComparable the code calls CompareTo on the string with 5 as the argument. Today that gives an ArgumentException saying, in effect, that the object must be of type String. With the property called Value on an item type called Row, the new text reads: Property 'Value' of Row cannot be sorted: the value 'abc' (System.String) cannot be compared with the value '5' (System.Int32).

The numeric route has its own gap. A long property holding 5000000000 and 20 prints as two digit-only strings, so both go to Utility.UInt32Parse, yet the first is above 4294967295. That helper probably lets the framework's OverflowException through, which still has to be checked; if so, the reader learns that something was too large for a UInt32 and nothing more. The new message names the property, shows '5000000000' (System.Int64) and gives the upper limit. If the helper turns out to swallow the overflow instead, the new handling simply never fires and nothing gets worse.

I considered making these cases succeed rather than explaining them, for instance by falling back to the string forms when CompareTo refuses. The code already has a string fallback, so it is tempting. But it would mix several orderings within one sort: numbers against numbers by value, numbers against text by spelling. Such an order need not be transitive, and a sort over an inconsistent comparer can give a different arrangement from run to run of the data. A clear failure is better than a silently wrong list, and it leaves existing results alone.

I also prefer to keep the kind of exception rather than introduce one dedicated sort exception. Code that already catches ArgumentException or OverflowException around a direct comparison should go on working. So each catch rethrows the same kind with the richer message and passes the caught exception as the inner one, which keeps its own text and stack trace for anyone who needs them.

The kinds I catch are the ones that really mean these two values do not go together. For CompareTo that is ArgumentException, which the framework types use, and InvalidCastException, which a hand-written CompareTo raises when it casts its argument without checking. For the parse it is OverflowException and FormatException, the latter because the digit-only test probably accepts digits from other scripts that an unsigned parse rejects. Anything else, such as a NullReferenceException inside a CompareTo, is a bug in that type and keeps passing through untouched.

One small consequence deserves stating. A CompareTo that throws a subclass such as ArgumentNullException now surfaces as a plain ArgumentException, with the subclass as the inner exception. Handlers for ArgumentException still catch it. Preserving every possible subclass would need reflection or a list of special cases, and I don't think it is worth it.

Both IComparable branches must go through the same path. The second one is reached when only yValue is IComparable, and it negates the result because the comparison runs from y's side. The negation stays at that call, outside the guarded comparison, so a null x against 5 still gives 1 from CompareTo and -1 after the sign change. If x is a plain object instead, 5 refuses it today with a bare type complaint; the new text names 5 first and the other object second, which matches who was asked to compare.

The message has to cope with null, since a custom CompareTo is free to reject it. A null value is therefore written as the bare word null, without quotes or a type, which also keeps it distinct from a string whose content is "null". Other values appear through their ToString form in quotes, followed by the full type name. The type is essential: '5' as a string and '5' as an integer look identical, and that difference is often the whole cause.

The message is built only once something has failed, so a successful comparison pays for no formatting. The successful path gains only a method call and a try block, which is negligible. The two message templates sit beside the fields as constants, so their wording can be reviewed together and the throw sites stay short. The header comment and the documentation on CompareValues also need to mention the failures, because the contract is now deliberate.

A test should pin the first example through the IComparer interface in both argument orders: an ArgumentException whose message contains the property name, both values and both type names, and whose InnerException is set. A type whose CompareTo casts blindly should cover InvalidCastException the same way. The 5000000000 against 20 case should expect an OverflowException naming the property, provided the parse helper throws as I expect.

Tests should also hold the successful results in place. "19" against "2" still parses to 19 and 2 and gives 1 ascending and -1 descending, and null against 5 still sorts null first in ascending order. Those checks guard against the guarded calls being swapped or losing their sign, which is the only real way this work could disturb an order that is right today.

@@ -3,6 +3,8 @@
  * If both values print as digit-only strings, they are compared as unsigned integers. Otherwise
  * the comparer uses whichever value is IComparable, then falls back to comparing the ToString
  * forms. A null value becomes an empty string, which never counts as numeric.
+ * When two values cannot be compared, the exception names the property, the item type and the
+ * values, and carries the exception that caused it as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 
         private PropertyDescriptor m_PropDesc;
         private ListSortDirection m_Direction;
+
+        // {0} is the property name, {1} the item type, {2} the value and {3} the largest number.
+        private const string NumberErrorFormat =
+            "Property '{0}' of {1} cannot be sorted: the value {2} cannot be read as a number from 0 to {3}.";
+        // {0} is the property name, {1} the item type, {2} and {3} the two values.
+        private const string CompareErrorFormat =
+            "Property '{0}' of {1} cannot be sorted: the value {2} cannot be compared with the value {3}.";
 
         #endregion
 
@@ -60,6 +69,10 @@
         /// <param name="yValue"></param>
         /// <param name="direction"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">one value rejects the other</exception>
+        /// <exception cref="InvalidCastException">one value cannot cast the other</exception>
+        /// <exception cref="OverflowException">a digit-only value is too large</exception>
+        /// <exception cref="FormatException">a digit-only value cannot be parsed</exception>
         private int CompareValues(object xValue, object yValue, ListSortDirection direction)
         {
             int valueComparison = 0;
@@ -73,10 +86,10 @@
             {
                 // Convert strings to uint when possible to sort properly.
                 // (Some sorts will fail otherwise, like "19" < "2")
-                uint xIntStr = Utility.UInt32Parse(xStringVal);
+                uint xIntStr = ParseNumber(xValue, xStringVal);
                 // For "19" and "2" this gives 19 and 2, so the result is 1. A plain string
                 // comparison would put "19" first.
-                uint yIntStr = Utility.UInt32Parse(yStringVal);
+                uint yIntStr = ParseNumber(yValue, yStringVal);
 
                 if (xIntStr < yIntStr)
                 {
@@ -93,13 +106,13 @@
             }
             else if (xValue is IComparable)
             {
-                valueComparison = ((IComparable)xValue).CompareTo(yValue);
+                valueComparison = CompareWith((IComparable)xValue, yValue);
             }
             else if (yValue is IComparable)
             {
                 // The sign is negated because the comparison runs from y's side. For a null x and
                 // y = 5, 5.CompareTo(null) is 1, giving -1, so null sorts first.
-                valueComparison = -((IComparable)yValue).CompareTo(xValue);
+                valueComparison = -CompareWith((IComparable)yValue, xValue);
             }
             else if (!object.Equals(xValue, yValue))
             {
@@ -118,6 +131,61 @@
                 return valueComparison * -1;
             }
         }
+
+        /// <summary>
+        /// method to read a digit-only value as an unsigned integer
+        /// </summary>
+        private uint ParseNumber(object value, string digits)
+        {
+            try
+            {
+                return Utility.UInt32Parse(digits);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetErrorMessage(NumberErrorFormat, value, uint.MaxValue), ex);
+            }
+            catch (FormatException ex)
+            {
+                // Digits of other scripts count as digits but may not parse.
+                throw new FormatException(GetErrorMessage(NumberErrorFormat, value, uint.MaxValue), ex);
+            }
+        }
+
+        /// <summary>
+        /// method to compare a value with another one that it may not accept
+        /// </summary>
+        private int CompareWith(IComparable value, object other)
+        {
+            try
+            {
+                return value.CompareTo(other);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(GetErrorMessage(CompareErrorFormat, value, DescribeValue(other)), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(GetErrorMessage(CompareErrorFormat, value, DescribeValue(other)), ex);
+            }
+        }
+
+        /// <summary>
+        /// method to fill in an error format for the sorted property
+        /// </summary>
+        private string GetErrorMessage(string format, object value, object detail)
+        {
+            return string.Format(format, m_PropDesc.Name, typeof(T).Name, DescribeValue(value), detail);
+        }
+
+        /// <summary>
+        /// method to show a value together with its type
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "null" : "'" + value + "' (" + value.GetType().FullName + ")";
+        }
         #endregion
     }
 }
